The Y axis tab control never lets go of the styles it listens to. Every style that becomes current gets a YAxis change handler that stays attached for good. It survives the style being removed from the collection, a new presenter being set, and the presenter being set to null.

After the presenter is cleared, a YAxis change on a style that was once current tries to refresh the tab pages without a presenter. The style that is already current when a presenter is set is not watched at all.

Handlers should follow the presenter and its style collection.

The setter detaches the old presenter's collection and current-style events before it takes the new value, which looks tidy. The style-level subscriptions are a different matter. `_timeSeriesStylePresenter_TimeSeriesStyleCurrentChanged` does a `-=` followed by `+=` of `TimeSeriesStyleCurrent_PropertyChanged` on whatever style is current. Its comment says outright that a style which stops being current keeps that handler. Nothing ever removes it. The setter does not touch styles, and `TimeSeriesStyleCollection_CollectionChanged` only calls `EnableTabPages`.

The YAxis handler ends in `EnableTabPages`, which probably walks `_timeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection` without checking for null. Setting the presenter to null is a normal step in this program: the property window designer does it, and the property window tests set a presenter and then clear it. Take a presenter whose collection holds A with YAxis 0 and B with YAxis 1, and suppose A was made current at some point. After the presenter is cleared, setting A.YAxis to 1 raises PropertyChanged with "YAxis". That reaches the stale handler and, as far as I can tell, dereferences a null presenter. If another presenter Q holding only a style C with YAxis 0 is set instead, A's change recomputes the pages from Q's collection: page 1 enabled, page 2 disabled. The outcome happens to be right, but the control stays wired to a style it no longer shows. That keeps the style and the control alive together.

There is a smaller gap at the other end. When a presenter is set, its current style is not subscribed until `TimeSeriesStyleCurrentChanged` fires. So if the style that is already current moves from YAxis 0 to 1, the right-hand page stays disabled until the user picks another style.

I want the control to know exactly which styles it has joined. A private list of `TimeSeriesStyle` does that, and it needs `System.Collections.Generic`, which the file does not import yet. With the list in place there are three moments to handle. When the presenter changes, the setter leaves every tracked style before it assigns `value`, and that also covers the null case. When the collection changes, any tracked style no longer in the collection is left. When a style becomes current, it is joined and recorded. The joining moves into one helper, called from both the current-changed handler and the end of the setter, so the already-current style is watched from the start.

I considered attaching to every style in the collection instead. `EnableTabPages` depends on all of their YAxis values, so that would be thorough. But it changes the design the comments describe, where only styles that have been current are watched. It would also make the collection handler responsible for attaching as well as detaching. The narrower fix keeps the existing rule and makes it finite.

For the collection case I do not read `e.OldItems`. A Reset carries no old items, and a Replace would need both lists. Instead I snapshot the collection with the same `foreach (TimeSeriesStyle ...)` pattern the class already uses, then leave every tracked style that is not in the snapshot. The comparison uses `ReferenceEquals`, because a subscription belongs to an instance and a style type with value equality must not hide a removed one. Detaching goes through a helper that takes its own copy of the list, so removing entries while iterating is never an issue.

There are some edge cases. If the presenter's current style is not in its collection, the next collection change drops its handler. Its YAxis cannot affect the pages anyway, because only collection members are counted. Setting the same presenter again now leaves all tracked styles and rejoins only the current one. A formerly current style then stops refreshing the pages until it is current again, which is consistent with what a fresh binding gets. The `-=`/`+=` pair stays in the join helper, so a style never carries the handler twice, even if it was attached before tracking existed. The list check only keeps the record free of duplicates.

The setter's null branch still returns early and leaves the pages as they were. Its comment stays true, and I only extend it to say the styles' events are left too. The comment in the current-changed handler becomes false as written, so it gains the condition that the style must still be in the collection. Nothing public changes. `TimeSeriesStylePresenter` keeps its type and accepts null exactly as before, so both the designer's assignment and the test's object initializer compile and behave as they do now, apart from the stale handler no longer firing.

A test should pin the null case. Build a presenter, make a style current, set the property to null, then change that style's YAxis and assert nothing throws and the page states are unchanged. A second test should remove a once-current style from the collection, change its YAxis, and check that the pages still reflect only the remaining styles. A third should set a presenter whose current style has YAxis 0, change it to 1, and expect the second page to become enabled without any change of current style.

The tab selection handler and `EnableTabPages` stay as they are. The problem lies entirely in which styles the control listens to, not in how it computes or shows the result.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -31,6 +32,12 @@
         private TimeSeriesStylePresenter _timeSeriesStylePresenter;
 
         /// <summary>
+        /// Styles whose PropertyChanged event this control has joined. They are left again when the
+        /// presenter changes or when they drop out of the style collection.
+        /// </summary>
+        private readonly List<TimeSeriesStyle> _subscribedStyles = new List<TimeSeriesStyle>();
+
+        /// <summary>
         ///   Construtor
         /// </summary>
         public YAxisControl()
@@ -47,8 +54,8 @@
         public TimeSeriesStylePresenter TimeSeriesStylePresenter
         {
             get { return _timeSeriesStylePresenter; }
-            // The previous presenter's events are left first. The setter also runs for null; it
-            // then leaves the axis pages as they were.
+            // The previous presenter's events, and those of its styles, are left first. The setter
+            // also runs for null; it then leaves the axis pages as they were.
             set
             {
                 if (_timeSeriesStylePresenter != null)
@@ -56,6 +63,9 @@
                     _timeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.CollectionChanged -= TimeSeriesStyleCollection_CollectionChanged;
                     _timeSeriesStylePresenter.TimeSeriesStyleCurrentChanged -= _timeSeriesStylePresenter_TimeSeriesStyleCurrentChanged;
                 }
+                // No style of the old presenter may refresh the pages once another presenter, or
+                // none, is set.
+                DetachStyles(_subscribedStyles);
                 _timeSeriesStylePresenter = value;
                 if (_timeSeriesStylePresenter == null)
                     return;
@@ -72,6 +82,9 @@
                 // enable tabpages
                 _timeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.CollectionChanged += TimeSeriesStyleCollection_CollectionChanged;
                 _timeSeriesStylePresenter.TimeSeriesStyleCurrentChanged += _timeSeriesStylePresenter_TimeSeriesStyleCurrentChanged;
+                // The style that is already current is joined now; otherwise its YAxis changes
+                // would go unnoticed until another style became current.
+                AttachCurrentStyle();
                 // Called once here so the pages match the styles already present, not only those
                 // added or changed later.
                 EnableTabPages();
@@ -87,6 +100,7 @@
 
         private void TimeSeriesStyleCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            DetachRemovedStyles();
             EnableTabPages();
         }
 
@@ -95,15 +109,42 @@
         /// </summary>
         private void _timeSeriesStylePresenter_TimeSeriesStyleCurrentChanged(object sender, EventArgs e)
         {
-            // A style that stops being current keeps its handler, so later YAxis changes on it
-            // still refresh the pages.
-            if (_timeSeriesStylePresenter.TimeSeriesStyleCurrent != null)
-            {
-                _timeSeriesStylePresenter.TimeSeriesStyleCurrent.PropertyChanged -= TimeSeriesStyleCurrent_PropertyChanged;
-                _timeSeriesStylePresenter.TimeSeriesStyleCurrent.PropertyChanged += TimeSeriesStyleCurrent_PropertyChanged;
-            }
+            // A style that stops being current keeps its handler while it stays in the style
+            // collection, so later YAxis changes on it still refresh the pages.
+            AttachCurrentStyle();
 
             EnableTabPages();
+        }
+
+        private void AttachCurrentStyle()
+        {
+            var timeSeriesStyleCurrent = _timeSeriesStylePresenter.TimeSeriesStyleCurrent;
+            if (timeSeriesStyleCurrent == null)
+                return;
+
+            timeSeriesStyleCurrent.PropertyChanged -= TimeSeriesStyleCurrent_PropertyChanged;
+            timeSeriesStyleCurrent.PropertyChanged += TimeSeriesStyleCurrent_PropertyChanged;
+            if (!_subscribedStyles.Any(s => ReferenceEquals(s, timeSeriesStyleCurrent)))
+                _subscribedStyles.Add(timeSeriesStyleCurrent);
+        }
+
+        private void DetachRemovedStyles()
+        {
+            var remainingStyles = new List<TimeSeriesStyle>();
+            foreach (TimeSeriesStyle timeSeriesStyle in _timeSeriesStylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection)
+                remainingStyles.Add(timeSeriesStyle);
+
+            DetachStyles(_subscribedStyles.Where(s => !remainingStyles.Any(r => ReferenceEquals(r, s))));
+        }
+
+        private void DetachStyles(IEnumerable<TimeSeriesStyle> styles)
+        {
+            // A copy is taken because the styles usually come from the list being changed here.
+            foreach (var style in styles.ToList())
+            {
+                style.PropertyChanged -= TimeSeriesStyleCurrent_PropertyChanged;
+                _subscribedStyles.Remove(style);
+            }
         }
 
         private void TimeSeriesStyleCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
